Regrouping devices under a net input leaves the tree inconsistent. When the only device of a group is changed so that it now matches another group, it stays in its own group, and two groups show the same kind of device. When a changed group matches several others, only one of them is absorbed. And if no group item can be made for a device that has to leave its group, the device vanishes from the tree. After regrouping, matching devices should sit together, a changed group should absorb every match, and no device should be lost.

The purpose of RegroupItem is that, after a property change, devices which match each other end up in one group and devices which do not are separated. The separating half works for ordinary groups. The joining half has holes, and one branch can lose a device altogether. All three problems concern where a device ends up, so I treat them as one fix.

The first hole is the group with a single device. The present code asks whether the parent group still suits the device and returns if it does. If it does not, and parentGroup.Children.Count is 1, the group is refreshed and the method returns. Neither path looks at the other groups. Whatever IsSuitedGroup answers for a device compared with its own one-device group, the outcome is the same: the device stays alone, even if a neighbouring group would accept it.

Take an input with one group holding A and B and a second holding only C, and let C be edited so that it matches A and B. Today the tree still has two groups, {A, B} and {C}, although all three devices match. With the new code the single-child case comes first, finds that the group of A and B accepts C, and folds C's group into it, leaving {A, B, C}. If A is edited instead so that it matches C, the current code already moves A into C's group, so the result depends on which side the user happens to edit. That asymmetry is what convinces me this is a bug and not a deliberate rule.

The order of the checks matters here. A group with one device has no other members to compare with, so IsSuitedGroup on it probably compares the device with itself and says yes. If I only changed the body of the single-child block and left the suitability check above it, the early return would most likely hide the fix. So the single-child test has to come before the suitability test.

When no other group accepts the lone device, I want exactly what happens today. The group is refreshed only if it no longer suits its device, and nothing happens if it does. That is why the else branch in the single-child block still asks IsSuitedGroup and does not refresh unconditionally.

For the lone device the direction of the merge is a choice. I could let C's group absorb the other one, as happens when a group item itself is regrouped. But a device that leaves a larger group goes to the group that accepts it, and a lone device should behave the same way. So the accepting group is the destination and the one-device group is the source. Reusing MergeGroups also means that the emptied group leaves the children, which a plain Remove and Add on the device would not achieve.

The second hole is in the group overload. It uses FirstOrDefault, so it absorbs one matching group and stops. With three groups X, Y and Z, where X is edited so that both Y and Z suit its first device, the present code gives X the devices of Y and leaves Z as a separate matching group. The new code collects Y and Z, moves both into X and removes both. Such a state can arise today precisely because lone devices are left in duplicate groups, so closing the first hole makes it rarer. It does not make it impossible, and absorbing all matches costs almost nothing.

I collect the matching groups with ToList before touching anything. The query runs over Children, and the merge removes entries from Children, so a lazy sequence would be walked while its source changes. It also means every candidate is judged against the group as it stood when the regrouping began.

MergeGroups therefore takes a collection of source groups. Calling the old two-group form in a loop would work, but it would refresh the destination once per source. With the collection it is refreshed once, after all items have arrived, and still before the sources leave the children, which keeps the documented order. I also list the device items before adding any of them. The present loop walks srcGroup.Children while calling dstGroup.Add, and if Add detaches an item from its former parent, that walk would break. I have not confirmed what Add does there, but a list taken beforehand is right either way.

The third problem is the lost device. When a device no longer fits a group with several members, the present code removes it first and only then looks for a destination. If no group accepts it, the result of CreateGroupItem goes straight into Children with a null-forgiving mark. If the factory returns null, the device has already left its group and the children get a null entry. A group {A, B} whose A changes in that way ends as {B} plus a null child, and A is gone.

The cure is to settle the destination before the device leaves. The new code first looks for an accepting group, then asks the factory, and only calls Remove when one of the two has produced something. If neither has, the group is refreshed and the device stays where it was. Leaving A in a group it does not quite match is not ideal, but the user can still see it and edit it again, which is better than having it disappear from the equipment selection.

Searching before the removal does not change the result for ordinary moves. At that point the device's own group has just been found unsuitable, and the search excludes it explicitly, so the first other group that accepts the device is chosen as before. Both the device search and the group search need that exclusion, so it goes into one small helper, GetOtherGroups, with FindAcceptingGroup on top of it for the two device cases.

For callers, the public RegroupItem keeps its signature and its dispatch on runtime type. The view model builds the node with the same constructor and fills it through AddDeviceGroups, and neither changes. A device item finds its input node through GetParent, which should keep working after a merge as it does after an ordinary move, since both rely on the same Add. What a caller will notice is that a one-device group can now vanish when its device joins another. The opening comment and the summary on RegroupItem have to say so.

Tests should pin down the lone device both ways: joining an accepting group, with its old group gone from Children, and staying put when nobody accepts it. A group that matches two others should end as the only one of the three, holding all their devices. A factory that returns null should leave the device in its old group and add no null child. Finally, a plain move out of a larger group, into an existing group and into a new one, should give the same tree as now.

@@ -1,8 +1,8 @@
 /*
  * A tree node for one net input, whose children are device group items made by a factory. After a
  * device's properties change, RegroupItem moves the device or merges its group so that each child
- * group keeps only matching devices. The node's text is refreshed when the input raises a TreeText
- * change.
+ * group keeps only matching devices. A group whose only device fits another group is folded into
+ * that group. The node's text is refreshed when the input raises a TreeText change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
 		public override IEnumerable<Enum> Images => new List<Enum> {Common.Images.Joint};
 
         /// <summary>
-        /// Dispatches on runtime type: a device item may move between groups, and a group item may
-        /// absorb another matching group.
+        /// Dispatches on runtime type: a device item may move between groups, and its old group is
+        /// removed if it was the only device there; a group item absorbs every other matching
+        /// group. A device for which no group can be found or made stays where it is.
         /// </summary>
         public void RegroupItem(object deviceItem)
 		{
@@ -83,21 +84,49 @@
 
 		private void RegroupItem(TbDeviceItem deviceItem)
 		{
-			// A device that is not inside a group, or that still matches its group's other
-			// members, stays where it is.
+			// A device that is not inside a group stays where it is.
 			var parentGroup = deviceItem.GetParent<TbDeviceGroupItemBase>();
 			if (parentGroup == null)
 			{
 				return;
 			}
 			
+			// A group's only device has no other members to match, so the other groups are asked
+			// first. If one accepts the device, the whole one-device group is folded into it.
+			if (parentGroup.Children.Count == 1)
+			{
+				var targetGroup = FindAcceptingGroup(parentGroup, deviceItem);
+				if (targetGroup != null)
+				{
+					MergeGroups(targetGroup, new[] { parentGroup });
+				}
+				else if (!parentGroup.DeviceGroup.IsSuitedGroup(deviceItem.Device))
+				{
+					parentGroup.RefreshInTree();
+				}
+
+				return;
+			}
+
+			// A device that still matches its group's other members stays where it is.
 			if (parentGroup.DeviceGroup.IsSuitedGroup(deviceItem.Device))
 			{
 				return;
 			}
 
-			// A device that is its group's only child is not moved; the group is only refreshed.
-			if (parentGroup.Children.Count == 1)
+			// Otherwise the device goes to the first other group that accepts it, or to a new
+			// one-device group made by the factory. This is settled before it leaves its group.
+			var acceptingGroup = FindAcceptingGroup(parentGroup, deviceItem);
+			var groupItem = acceptingGroup;
+			if (groupItem == null)
+			{
+				var deviceGroup = new DeviceGroup();
+				deviceGroup.Devices.Add(deviceItem.Device);
+				groupItem = _groupItemFactory.CreateGroupItem(deviceGroup);
+			}
+
+			// With nowhere to go, the device stays in its group instead of leaving the tree.
+			if (groupItem == null)
 			{
 				parentGroup.RefreshInTree();
 				return;
@@ -106,16 +135,10 @@
 			parentGroup.Remove(deviceItem);
 			parentGroup.RefreshInTree();
 
-			// Otherwise the device goes to the first other group that accepts it, or to a new
-			// one-device group made by the factory.
-			var groupItem = Children.OfType<TbDeviceGroupItemBase>()
-				.FirstOrDefault(child => child.DeviceGroup.IsSuitedGroup(deviceItem.Device));
-			if (groupItem == null)
+			// A group made by the factory is built from the device and only has to be shown.
+			if (acceptingGroup == null)
 			{
-                var deviceGroup = new DeviceGroup();
-                deviceGroup.Devices.Add(deviceItem.Device);
-                groupItem = _groupItemFactory.CreateGroupItem(deviceGroup);
-                Children.Add(groupItem!);
+				Children.Add(groupItem);
 			}
 			else
 			{
@@ -126,28 +149,49 @@
 
 		private void RegroupItem(TbDeviceGroupItemBase deviceGroupItem)
 		{
-			// Looks for another group whose members match this group's first device. If one is
-			// found, its device items move into this group and that group is removed.
-			var suitedGroup = Children.OfType<TbDeviceGroupItemBase>()
-				.FirstOrDefault(g => g != deviceGroupItem && g.DeviceGroup.IsSuitedGroup(deviceGroupItem.DeviceGroup.FirstDeviceNode));
-			if (suitedGroup != null)
+			// Looks for all other groups whose members match this group's first device. Their
+			// device items move into this group and those groups are removed.
+			var suitedGroups = GetOtherGroups(deviceGroupItem)
+				.Where(g => g.DeviceGroup.IsSuitedGroup(deviceGroupItem.DeviceGroup.FirstDeviceNode))
+				.ToList();
+			if (suitedGroups.Count > 0)
 			{
-				MergeGroups(deviceGroupItem, suitedGroup);
+				MergeGroups(deviceGroupItem, suitedGroups);
 			}
 		}
 
 		/// <summary>
-		/// dstGroup is refreshed before srcGroup is removed from the children.
+		/// dstGroup is refreshed once, before the srcGroups are removed from the children.
 		/// </summary>
-		private void MergeGroups(TbDeviceGroupItemBase dstGroup, TbDeviceGroupItemBase srcGroup)
+		private void MergeGroups(
+			TbDeviceGroupItemBase dstGroup,
+			IReadOnlyCollection<TbDeviceGroupItemBase> srcGroups)
 		{
-			foreach (var child in srcGroup.Children.OfType<TbDeviceItem>())
+			// Listed up front, so that adding an item cannot disturb the walk over its old group.
+			var deviceItems = srcGroups
+				.SelectMany(g => g.Children.OfType<TbDeviceItem>())
+				.ToList();
+			foreach (var child in deviceItems)
 			{
 				dstGroup.Add(child);
 			}
 
 			dstGroup.RefreshInTree();
-			Children.Remove(srcGroup);
+			foreach (var srcGroup in srcGroups)
+			{
+				Children.Remove(srcGroup);
+			}
+		}
+
+		private TbDeviceGroupItemBase? FindAcceptingGroup(TbDeviceGroupItemBase parentGroup, TbDeviceItem deviceItem)
+		{
+			return GetOtherGroups(parentGroup)
+				.FirstOrDefault(g => g.DeviceGroup.IsSuitedGroup(deviceItem.Device));
+		}
+
+		private IEnumerable<TbDeviceGroupItemBase> GetOtherGroups(TbDeviceGroupItemBase groupItem)
+		{
+			return Children.OfType<TbDeviceGroupItemBase>().Where(g => g != groupItem);
 		}
 	}
 }
